When a request is stopped or resumed, the notice to the accepting operator and the notice to the registering operator are each written out in full, although only the recipient differs. A wording or numbering correction made to one can easily miss the other, and the two people would then read different things. Describe the notice once, keeping recipients, conditions, order, texts and numbers as they are.

After a confirmed answer, the code provides a PowiadomOper_Typ_Tyt_Tresc program and runs it for OperAkcept.Operator, provided the two trimmed operator names differ and P_Jaki_Operator is not "I". It then provides and runs another for OperRej, with no such condition. Comparing the two Run calls argument by argument, I find the same type "99", the same title expression, the same choice between the two body texts and the same two trailing numbers. Only the first argument differs. On top of that, the choice between NrWniosku and NrZap is spelled out twice inside each call, so the same rule stands four times in a handful of lines.

I want one private method that takes the recipient and the czyZatrzymanie flag and does the Provide and the Run. Lifting just the title and body into locals ahead of the condition would be a smaller step, but it would still leave two long argument lists to keep in step, and it would read the parent's tables once before the first notifier runs instead of afresh for each notice. With a method, each notice still reads them at its own time. The flag has to be a parameter because it is a local of the calling method. I do not want the method to look at v_POM_Zatrzymanie_ instead, since that property can probably be changed by the child programs before the notices go out.

Inside the method the request number becomes one int local, used in both the title and the last argument. That value is passed today without a cast, right beside N1.Obroty, which needs an (int) cast, so int is very probably its type already; the build will confirm it. The ProgPowiadomOper_Typ_Tyt_Tresc field must still be assigned, not replaced by a local, because it is a public member and the class's cleanup probably relies on it. As today, the registering operator's notifier is the one left there when both are sent.

Take a stop with N1.Obroty 2024, NrWniosku 0 and NrZap 37, with different operator names and P_Jaki_Operator "A". Today both operators get a title with 2024 before the slash, 37 after it, then " zatrzymał " and Wykonawca, the body "Wniosek nie będzie realizowany", and the numbers 2024 and 37. The new method builds exactly that for each call. With NrWniosku 12 and a resume, both titles carry 12 and " wznowił ", and the body is "Wniosek będzie realizowany", again the same before and after.

A test should pin the recipients and their order: accepting operator first, then registering operator. It should also cover the cases where only the second notice goes out, namely equal trimmed names, or P_Jaki_Operator "I". Beyond that, it should check that two notices from one action differ in nothing but the recipient, for NrWniosku both zero and positive. The comments explaining the text belong with the method, and the remark about the second Provide replacing the reference needs rewording, since that call no longer stands there. The browsing task that creates this class does so through Provide, which is unaffected.

@@ -225,6 +225,23 @@
         }
       }
     /// <summary>
+    /// Tells one operator that the request was stopped or resumed. The text puts N1.Obroty before
+    /// the slash, then NrWniosku when it is positive or else NrZap, then the verb chosen by
+    /// czyZatrzymanie and Wykonawca. The same two numbers are also passed as separate arguments.
+    /// Example: NrWniosku 0 and NrZap 37 put 37 after the slash.
+    /// </summary>
+    private void PowiadomOperatora(string nazwaOperatora, bool czyZatrzymanie)
+      {
+      int numer = parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap;
+
+      ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+      ProgPowiadomOper_Typ_Tyt_Tresc.Run(nazwaOperatora,
+         "99",
+         "Wniosek nr " + Language.Str(parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str(numer, "#####") + (czyZatrzymanie ? " zatrzymał " : " wznowił ") + parent.tableTablicaProcesowUserLink69.Wykonawca,
+         czyZatrzymanie ? "Wniosek nie będzie realizowany" : "Wniosek będzie realizowany",
+         (int) parent.tableROB_Ogolny_z_Typem.N1.Obroty, numer);
+      }
+    /// <summary>
     /// Copies NrWniosku and NrZapotrzebowania from the parent, and takes the stop state as
     /// Num_3.Obroty equal to 1. Example: Obroty 1 brings up the question about stopping the request
     /// and releasing reservations, while 0 or 99 brings up the one about cancelling the stop and
@@ -282,25 +299,11 @@
         // the notice below is sent.
         if ((!Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator), Strings.STrim(parent.tableRejestr_zapotrzebowanLink30.OperRej))) && (!Strings.StrEquals(parent.parent.P_Jaki_Operator, "I")))
           {
-          ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-          // The text puts N1.Obroty before the slash, then NrWniosku when it is positive or else
-          // NrZap, then the verb chosen by czyZatrzymanie and Wykonawca. The same two numbers are
-          // also passed as separate arguments. Example: NrWniosku 0 and NrZap 37 put 37 after the
-          // slash.
-          ProgPowiadomOper_Typ_Tyt_Tresc.Run(parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator, 
-             "99", 
-             "Wniosek nr " + Language.Str(parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str(parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + (czyZatrzymanie ? " zatrzymał " : " wznowił ") + parent.tableTablicaProcesowUserLink69.Wykonawca, 
-             czyZatrzymanie ? "Wniosek nie będzie realizowany" : "Wniosek będzie realizowany", 
-             (int) parent.tableROB_Ogolny_z_Typem.N1.Obroty, parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap);
-          }
-        // The registering operator is notified after every confirmed action; this Provide replaces
-        // the reference set in the branch above.
-        ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-        ProgPowiadomOper_Typ_Tyt_Tresc.Run(parent.tableRejestr_zapotrzebowanLink30.OperRej,
-           "99", 
-           "Wniosek nr " + Language.Str(parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str(parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + (czyZatrzymanie ? " zatrzymał " : " wznowił ") + parent.tableTablicaProcesowUserLink69.Wykonawca, 
-           czyZatrzymanie ? "Wniosek nie będzie realizowany" : "Wniosek będzie realizowany",
-           (int) parent.tableROB_Ogolny_z_Typem.N1.Obroty, parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap);
+          PowiadomOperatora(parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator, czyZatrzymanie);
+          }
+        // The registering operator is notified after every confirmed action; this call replaces the
+        // notifier reference set in the branch above.
+        PowiadomOperatora(parent.tableRejestr_zapotrzebowanLink30.OperRej, czyZatrzymanie);
         }
       }
     /// <summary>
